The text driver can only run a fixed number of frames. A scripted run or test that wants to play until something happens, such as the character losing, the game starting or the menu coming back, has to guess a frame count and then read the report. Too few frames miss the moment and too many run past it. `frames 200 until lose` should instead run frames one at a time, stop as soon as the named flag holds, and never run more than the count given. A `!` before the name should wait for the flag to become false. The reply should say how many frames ran and whether the wait ended because the flag held.

Today `Run` splits the command on spaces and switches on the first word. The only way to advance time by more than one frame is the `frames` case, guarded by `words.Length == 2` and a parsed count. It calls `Frame()` that many times and then falls through to `return Status()`. `click` and `tap` each run exactly one frame, and `ui`, `enter` and `exit` run none. Any other shape of command lands in `default` and comes back as `"unknown command: " + command`.

So `frames 50 until lose` is rejected today. It has four words, so the length guard on `frames` fails and it reaches default, answering `unknown command: frames 50 until lose`. A caller that wants to stop at the moment of losing has only two choices: send `frames 1` over and over and parse `lose=` out of each report, or pick a large count and accept that the frames after the loss have already run. The interactive program feeds one typed line to `Run`, and the tests feed one command string and keep the returned status. A wait that lives inside the command language is therefore the natural place for this.

I want a second `frames` case guarded by `words.Length == 4`, `words[2] == "until"`, a parsed limit and a known condition name. It loops while fewer than `limit` frames have run and the condition is still false. Each pass calls `Frame()` and increments a counter. It checks the condition before every frame, so a condition that already holds runs no frame at all. It returns the usual `Status()` text followed by ` ran=N met=True|False`, where `met` is the condition read once more after the loop. Appending keeps the status line identical for every other command, which matters because tests probably match parts of that line. A separate return in the new case keeps the shared `return Status()` at the end of `Run` untouched.

The conditions need names. The obvious source is the report itself, because its fields are what a caller already reads. `game` and `lose` come from `charMovement.isGame` and `isLose`. `menu` is the `startBtn` child's `visible` and `hint` is the `guides` child's `visible`. `free` is the rigidbody's constraints compared with `RigidbodyConstraints.None`, exactly as `Status` computes it. Waiting for a flag to turn off is just as useful, for example until the menu has gone after a click. So a leading `!` negates the rest of the name. I handle that recursively, which also makes `!!lose` mean `lose` without a special case.

I put the lookup in a private helper returning `bool?`, with null for an unknown name. That lets the case guard reject unknown names with `Condition(words[3]) != null`, so `frames 10 until banana` still falls to default with the same `unknown command:` text as any other bad command. A bare `!` becomes an empty name after the strip, which hits default inside the helper and also gives null. The switch on the name comes first and the objects are looked up only inside a matching case. That way an unknown name never touches the scene, and only a known name can throw when an object is missing, just as `Status` would throw anyway.

The helper must look the objects up on every call rather than once before the loop. `Frame()` calls `Load()` when `Application.levelToLoad == 0`, and `Load()` clears `GameObject.scene` and builds a new `Char`, a new camera and a new menu. A reference captured before the loop would keep reading the old character's flags after a reload and could never see the new scene. Calling `GameObject.Find("Char")` and `Overlay()` each time costs little and always reads the live objects.

I thought about making the wait part of the existing `frames` case with an optional tail. That would mean loosening the `words.Length == 2` guard and branching inside the case, and it would muddy the comment there about counts that are not numbers. A separate case with its own guard keeps the old command byte for byte as it is. That existing comment stays true as written: a non-numeric limit in the new form also fails `int.TryParse` and falls to default, and a limit of 0 or less runs no frame and only reports.

I also considered answering with the frame count alone. But `met=False` with `ran` equal to the limit is the one signal that the wait timed out rather than succeeded. A caller cannot tell those apart from `ran` by itself when the condition happens to become true on the last allowed frame. So both values are reported.

Here is how two inputs behave under the present and the new lines. Just after `Load()` the menu is showing and the game has not started. `frames 30 until menu` is unknown today. With the new case, `Condition("menu")` is already true, the loop body never runs, and the reply is the normal status followed by ` ran=0 met=True`. `frames 5 until game` without a click first is also unknown today. With the new case it runs five frames if `isGame` stays false, probably because nothing starts the game without input, and ends with ` ran=5 met=False`.

One detail in the loop needs care. The test is `Condition(words[3]) == false` on a `bool?`. The guard already ensured a non-null value, but the name is evaluated again on each pass, and all the names are fixed kinds of lookup that cannot turn null. The final `== true` likewise gives a plain `bool` for formatting. I format through `string.Format` with `CultureInfo.InvariantCulture`, as `Status` does. The values are an int and a bool, so the culture changes nothing, but it keeps the style consistent. `Status()` is evaluated before the final condition read, and neither changes state, so the order does not matter.

Besides the new case and the helper, the class summary should mention that a command can now run frames until a condition holds. That summary says Run "answers with Status", and I want it to cover the extra tail. Nothing else in the file needs to change: `Frame`, `Load`, `Send`, `Overlay`, `ColliderOf` and `Status` keep their behaviour, and the callers' `Scene.Run(line)` and `Scene.Run(command)` keep compiling and getting the same text for the commands they send today.

A test should pin down the following. A condition already true gives `ran=0 met=True` and runs no frame, so the reported `x=` is unchanged. A limit that expires gives `ran` equal to the limit and `met=False`. `!menu` after a click stops once the button hides. An unknown name and a non-numeric limit both return the `unknown command:` text. A reload triggered during the wait is read from the new objects rather than the old ones.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Load, Frame and Run are the entry points; Run turns one text command into input, events or
-/// frames and answers with Status.
+/// frames and answers with Status. 'frames N until name' runs at most N frames, stopping once the
+/// named flag holds, and adds how many ran and whether the flag was met to the answer.
 /// </summary>
 public static class Scene {
 
@@ -76,6 +77,18 @@
                     Frame();
                 }
                 break;
+            // 'frames 200 until lose' checks the condition before each frame and stops as soon as it
+            // holds, running at most the given count; a '!' before the name waits for the flag to be
+            // false. An unknown name or a limit that is not a number falls to default.
+            case "frames" when words.Length == 4 && words[2] == "until" && int.TryParse(words[1], out int limit) && Condition(words[3]) != null:
+                int ran = 0;
+                while (ran < limit && Condition(words[3]) == false)
+                {
+                    Frame();
+                    ran++;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} ran={1} met={2}",
+                    Status(), ran, Condition(words[3]) == true);
             case "click":
                 Input.mouseButtonDown = true;
                 Frame();
@@ -121,6 +134,33 @@
         return gameObject == null ? null : gameObject.GetComponent<Collider>();
     }
 
+    private static bool? Condition(string name)
+    {
+        // A leading '!' negates the rest of the name; an unknown name, or '!' alone, gives null.
+        if (name.Length > 0 && name[0] == '!')
+        {
+            bool? inner = Condition(name.Substring(1));
+            return inner == null ? null : !inner;
+        }
+        // The objects are looked up on every call, because a reload during the frames replaces
+        // them; the names match the fields of Status.
+        switch (name)
+        {
+            case "game":
+                return GameObject.Find("Char").GetComponent<charMovement>().isGame;
+            case "lose":
+                return GameObject.Find("Char").GetComponent<charMovement>().isLose;
+            case "menu":
+                return Overlay().getChildByName("startBtn").visible;
+            case "hint":
+                return Overlay().getChildByName("guides").visible;
+            case "free":
+                return GameObject.Find("Char").GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None;
+            default:
+                return null;
+        }
+    }
+
     private static string Status()
     {
         MovieClip ui = Overlay();
